The Android configuration tests cover a fresh fetch with no local file, and a fetch where no server answers or the file is missing. They never cover the ordinary update: an older local configuration exists and the server offers a newer one. Nothing covers a temporary download left behind by an interrupted run. The fixture also never clears that temporary file, so one failing test can leak into the next. I want tests for these cases, a clean start for every test, and a check that failed fetches leave no temporary file behind.

The fixture gives each test a fresh served folder and a fresh record file. For the local side, the constructor makes sure the configuration folder exists and deletes LocalConfig. UpdateConfig in AndroidConfigTests calls UpdateAndroidConfig.UpdateAndroidConfiguration with LocalConfig, LocalConfig + ".new" as the download target, and the Remote URL. Its comment says the tests expect that temporary file to be gone afterwards. Only the first test checks this, and only after a fetch into an empty folder.

The first gap is the ordinary case the update exists for. A user already has a configuration on disk and the server publishes a newer one. The first test starts with no local file at all, because the constructor deleted it and the test then deletes the whole folder. The second test has a local version 1 file but gives the server nothing to serve. So no test writes a local "<version>1</version>" file, serves "<version>3</version>" and checks that version 3 wins. If the update somehow kept an existing file when a download succeeds, both current tests would still pass.

The second gap is the temporary file. The constructor deletes LocalConfig but not LocalConfig + ".new". If a test fails halfway, or the update leaves the temporary file behind in some path, the next test in the collection starts with that file already present. A later assertion on that file could then pass or fail for reasons that have nothing to do with its own test, though not the first test's, since that test deletes the whole folder before it runs. The fixture should start every test without that file.

Related to this, a stale temporary file from an interrupted earlier run should not win over a fresh download. The update writes into the .new path. A leftover file with different content sitting there beforehand must end up neither as the configuration nor lingering beside it. A test that plants such a file is the direct way to pin this down.

Third, the comment on UpdateConfig states a general expectation: the temporary file is gone afterwards. The failure test never checks it. After a run with no server and a run against a server with no androidconfig.txt, a half-created .new file is exactly what could be left. Asserting its absence there sharpens an existing test without loosening anything.

I name the temporary path once in the fixture, as a static field next to LocalConfig, built as LocalConfig + ".new". The constructor needs it, and so do UpdateConfig, four assertions and the second new test's setup. Repeating the concatenation in seven places invites a typo that would silently test a different file. The path itself stays exactly what UpdateConfig passes today, so the call to the update is unchanged in meaning. UpdateConfig's comment gets the new name so it still describes what happens.

I also add a small fixture helper that builds a configuration body from a version number and the remaining text. It puts "<version>" + version + "</version>\n" in front of the body. For version 3 and body "video=1\n" it gives "<version>3</version>\nvideo=1\n", the same string the first test serves today. The new tests can then say plainly which version is on the server and which is on disk. I leave the existing tests' literals alone. They already read clearly, and their expected strings stay as written.

I considered tests for a server offering the same or an older version. The update probably compares the version line, since the files carry one. But nothing in these tests establishes what it does when the versions are equal or the remote one is lower. A test there would assert behaviour I would be guessing at. Newer-replaces-older is the case the existing tests already imply: the failure test is named as keeping the local file when there is no server or no file, so a served newer file should replace it. That is the one I pin down.

With these changes the first new test works like this. It starts the server, writes "<version>1</version>\nvideo=0\n" locally and serves "<version>3</version>\nvideo=1\n". After one UpdateConfig, LocalConfig must read exactly "<version>3</version>\nvideo=1\n" and the .new file must not exist. The folder already exists from the constructor, so unlike the first existing test a single run should do the download. The second new test does the same, but first writes "<version>2</version>\nvideo=broken" into the .new path. Its expected outcome is identical: version 3 locally, no temporary file.

One edge needs care. The second new test plants the stale file after the constructor has deleted it, so the cleanup does not undo the setup. File.Delete does not throw for a missing file, and the constructor creates the folder just before it deletes the two files, so the extra delete is safe on a clean machine. The failure test's new assertion runs after both update runs, which is where the comment's promise applies.

The FeedbackTests class and the served-folder and record-file handling stay untouched. The header comment at the top describes what the constructor cleans up, so it has to mention the temporary download now and the helper for versioned bodies. Otherwise it would undersell what every test starts from.

Nothing changes for callers outside the tests. The update is called with the same three arguments, the port and URL stay as they are, and no existing assertion is weakened or dropped. The first test's check on the .new file now uses the shared field, which names the same path. The new tests live in the same "stand-in server" collection, so they never run alongside the feedback tests on the shared port.

@@ -3,8 +3,10 @@
  * server on port 18472. ServerFixture gives each test a fresh temp folder to serve, laid out under
  * the LinkRim path the remote URL uses, and a temp file where the server records what it receives.
  * Its constructor also makes sure the configuration folder exists and deletes the local config
- * file. Tests call StartServer only when they want answers, and may call StopServer early so
- * nothing is listening; Dispose stops the server and removes both temp items.
+ * file together with any temporary download left beside it. Tests call StartServer only when they
+ * want answers, and may call StopServer early so nothing is listening; Dispose stops the server
+ * and removes both temp items. ConfigText builds a versioned configuration body, so a test can
+ * put one version on the server and another on disk.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,10 @@
         protected static readonly string ConfigFolder = Constant.BRIVERIA_ANDROID_VIDEO_CONFIG_FOLDER.Replace('\\', '/');
         protected static readonly string LocalConfig = ConfigFolder + "/androidconfig.txt";
         /// <summary>
+        /// The temporary file the update downloads into before it replaces LocalConfig.
+        /// </summary>
+        protected static readonly string PendingConfig = LocalConfig + ".new";
+        /// <summary>
         /// Only a folder name; the constructor creates it together with the LinkRim subfolders.
         /// </summary>
         protected readonly string m_Served = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -44,6 +50,8 @@
             Directory.CreateDirectory(m_Served + "/" + LinkRim);
             Directory.CreateDirectory(ConfigFolder);
             File.Delete(LocalConfig);
+            // A test that failed halfway may have left its download behind; start without it.
+            File.Delete(PendingConfig);
         }
 
         public void Dispose()
@@ -77,6 +85,12 @@
             // Files are written under the LinkRim path so that Remote's URL finds them.
             File.WriteAllText(m_Served + "/" + LinkRim + name, content);
         }
+
+        protected static string ConfigText(int version, string body)
+        {
+            // A configuration starts with its <version> line; the body follows on the next lines.
+            return "<version>" + version + "</version>\n" + body;
+        }
     }
 
     [Collection("stand-in server")]
@@ -86,9 +100,9 @@
 
         private static void UpdateConfig()
         {
-            // Downloads into LocalConfig + ".new" next to the local file; the tests expect that
-            // temporary file to be gone afterwards.
-            UpdateAndroidConfig.UpdateAndroidConfiguration(LocalConfig, LocalConfig + ".new", Remote);
+            // Downloads into PendingConfig next to the local file; the tests expect that temporary
+            // file to be gone afterwards.
+            UpdateAndroidConfig.UpdateAndroidConfiguration(LocalConfig, PendingConfig, Remote);
         }
 
         [Fact]
@@ -106,7 +120,7 @@
 
             UpdateConfig();
             Assert.Equal("<version>3</version>\nvideo=1\n", File.ReadAllText(LocalConfig));
-            Assert.False(File.Exists(LocalConfig + ".new"));
+            Assert.False(File.Exists(PendingConfig));
         }
 
         [Fact]
@@ -119,6 +133,34 @@
             StartServer();
             UpdateConfig();
             Assert.Equal("<version>1</version>", File.ReadAllText(LocalConfig));
+            Assert.False(File.Exists(PendingConfig));
+        }
+
+        [Fact]
+        public void NewerAndroidConfigReplacesTheLocalOne()
+        {
+            StartServer();
+            File.WriteAllText(LocalConfig, ConfigText(1, "video=0\n"));
+            Serve("androidconfig.txt", ConfigText(3, "video=1\n"));
+
+            // The folder already exists, so a single run does the download.
+            UpdateConfig();
+            Assert.Equal("<version>3</version>\nvideo=1\n", File.ReadAllText(LocalConfig));
+            Assert.False(File.Exists(PendingConfig));
+        }
+
+        [Fact]
+        public void LeftoverDownloadDoesNotTakeThePlaceOfTheFetchedConfig()
+        {
+            StartServer();
+            File.WriteAllText(LocalConfig, ConfigText(1, "video=0\n"));
+            // An earlier run that stopped halfway left its temporary file behind.
+            File.WriteAllText(PendingConfig, ConfigText(2, "video=broken"));
+            Serve("androidconfig.txt", ConfigText(3, "video=1\n"));
+
+            UpdateConfig();
+            Assert.Equal("<version>3</version>\nvideo=1\n", File.ReadAllText(LocalConfig));
+            Assert.False(File.Exists(PendingConfig));
         }
     }
 
